A classboard post can only be read inside the app. Parents who want to pass a post on to a partner or another parent have to retype it or take a screenshot. The rows react to taps on the bottom strip and the picture, but they offer no way to share a post.

Long-pressing a post should open the system share sheet. The shared text should hold the category name, the publish date and hour, the body, and links to the post's pictures. Screens that should not offer sharing must be able to turn it off when they create the adapter. Today's caller keeps working unchanged and gets sharing by default.

Each row that `GetView` builds has three click handlers, one of them on the like icon. The bottom strip opens `Activity_ClassBoardDetail` with the serialized item. The special image stores the image URLs and opens the carousel. The body `TextView` gets its text and typeface and nothing else. A post can therefore be opened or its pictures browsed, but its content cannot leave the app. For a classboard, where a teacher posts news for a group, forwarding a message is a natural thing to want. The header comment lists only taps, which matches what the code does today.

I want a long press to share, not a new button. The row layout is inflated from a resource, and this change stays in the adapter. A long press also leaves the existing single taps alone: tapping the strip still opens the detail screen and tapping the picture still opens the carousel. I attach the long press to the three surfaces a user would naturally press on: the body text, the bottom strip and the special image. Setting a long-click handler on a view also makes it long-clickable, so the body text responds even though it has no click handler. Each handler sets `e.Handled = true`. That way the long press does not fall through and also fire the ordinary click when the finger lifts.

All three views need the same wiring, so I put it in one small method that takes the target view and the row's `item`. It returns early when sharing is off, so the handler is simply never attached. The handlers capture `item`, the local that `GetView` reads from `items[position]`. That is the same object the strip's click handler serializes. The view is inflated fresh on every call, as the existing comment in `GetView` says, so the handlers cannot pile up on a recycled view.

The option is a constructor parameter. It is the last one, optional, and defaults to true. The only known caller is the classboard list screen, which passes activity, items, section id, section, category name and `base.Base`. That call still compiles and now gets sharing. The value goes into a field next to the other per-adapter state, and the field's doc comment says what it turns on.

The shared text is built from what the row already shows. It starts with the category name, which is `categoryName` from the constructor, the same text the row puts in its title. That line is skipped when the name is empty. Next comes the publish date, converted to local time and formatted with the same two patterns the row uses, "dddd d MMMM yyyy" and "H:mm", joined by a space. Then comes a blank line and the body, if there is one. Last come the picture links, one per line, after another blank line. I keep the date formatting identical to the row so the shared message matches what the user saw. The culture-dependent weekday and month names then follow the device settings, just as on screen.

For the picture links I use the rule `GetView` and the image click handler already apply. If the API level is at least 10 and `ImageLarge` is empty, the non-empty contrib connection descriptions are used. Otherwise `ImageLarge` alone is used, if present. Each description goes through `DataHelper.GetImagePathMultipleImages` with the adapter's `section`, as the existing code does. I skip a path that comes back empty. `LoadImage` treats an empty path as "no image" and hides the view, so an empty line in the shared text would only be noise.

I could read `ImagesUrlList` instead of recomputing. That list is shared by all rows, though, and reassigned on every `GetView` call, as its own comment warns. At long-press time it probably holds the URLs of whichever row was bound last, not the pressed one. Recomputing from the pressed item is the only way to be sure the links belong to the post being shared. I also avoid writing to the `ImageUrlListSerialized` preference: sharing has nothing to do with the carousel, and that stored value should keep meaning what it means today.

The share itself is a plain `Intent.ActionSend` of type "text/plain". The text goes in `ExtraText` and the category name in `ExtraSubject`, with an empty string when the name is null. It is wrapped in `Intent.CreateChooser` with the title "Delen via", in Dutch like the other user-facing literals in this adapter. It is started from `this.activity`, as the detail and carousel intents are. Any exception is written to the console, the same way `LoadImage` handles its failures, so a broken share never takes down the list.

Here is an example. Take a post in category "Groep 5", published at 14:05 local time on 3 March 2025, with body "Morgen gym, neem je schoenen mee", no `ImageLarge` on an API level of at least 10, and two contrib connections with non-empty descriptions. Today a long press on any part of that row does nothing. With the change, on a device using a Dutch culture, the share sheet opens with "Groep 5", then "maandag 3 maart 2025 14:05", a blank line, the body, a blank line, and the two image URLs that `GetImagePathMultipleImages` builds for those descriptions. The row's normal tap still opens the detail screen.

A second case: a post with an empty body and no pictures at all, so `GetView` hides the image container. The shared text is then just the category line and the date line. The special image cannot be long-pressed because its container is gone, but the strip and the body still can. If the adapter is created with sharing turned off, none of the three views gets a long-click handler and the row behaves exactly as today.

Edge cases I checked: `ContribConnections` is iterated without a null check in this code already, and I follow the same assumption rather than inventing a different contract in one place. `PublishDate.ToLocalTime()` is held in a `var` so the code works with whatever type `PublishDate` has, just as the row's own formatting does. Comments being disabled through `Bool1` has no effect on sharing, since the text carries no comment data. Likes and counts are not included either. They change over time and are personal to the viewer, which does not fit a forwarded message.

Besides the wiring and the helpers, the file's header comment needs a sentence about long-press sharing, because it currently describes only taps. Nothing about the like flow, the count caching through `Bool3`, `Val9` and `Val10`, or the carousel preferences changes.

A test should pin down several things. First, the text built for an item follows the category, date, body, links order with blank-line separators. Second, an empty category or body leaves out its line. Third, image links follow the `ImageLarge` versus contrib rule and drop empty paths. Fourth, with sharing disabled no long-click handler is attached. Finally, the existing six-argument constructor call still builds an adapter with sharing enabled.

@@ -6,7 +6,9 @@
  * Tapping the like icon saves the user's like, then fetches the likes again to refresh the count
  * and state. Tapping the bottom strip opens the detail screen with the serialized item. Tapping
  * the image stores the row's image URLs in preferences and opens a carousel page; LoadImage
- * downloads one image asynchronously into a view.
+ * downloads one image asynchronously into a view. Long-pressing the body, the bottom strip or
+ * the image opens the system share sheet with the item's category, date, body and picture links,
+ * unless sharing was turned off when the adapter was created.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +65,20 @@
 		List<Bitmap> MultipleImagesList;
 		List<string> ImageDescriptionList;
 		List<string> ImagesUrlList;
-
-		public ClassBoardItemsAdapter(Activity activity, List<MobileCMS_DTO.ContentObject> items, string sectionId, AppSection section, string CategoryName ,Context context ) {
+		/// <summary>
+		/// When true, long-pressing the body, the bottom strip or the image shares the item's text
+		/// and picture links through the system share sheet.
+		/// </summary>
+		bool allowSharing;
+
+		public ClassBoardItemsAdapter(Activity activity, List<MobileCMS_DTO.ContentObject> items, string sectionId, AppSection section, string CategoryName ,Context context, bool allowSharing = true ) {
 			this.activity = activity;
 			this.items = items;
 			this.sectionId = sectionId;
 			this.section = section;
 			this.categoryName = CategoryName;
 			this.context = context;
+			this.allowSharing = allowSharing;
 
 			this.typeface_KalamBold = Typeface.CreateFromAsset(this.context.Assets, "fonts/Kalam-Bold.ttf");
 			this.typeface_KalamRegular = Typeface.CreateFromAsset(this.context.Assets, "fonts/Kalam-Regular.ttf");
@@ -115,6 +123,7 @@
 			TextView Tw_Body = view.FindViewById<TextView>(Resource.Id.body);
 			Tw_Body.SetText(this.items[position].Body, TextView.BufferType.Normal);
 			Tw_Body.Typeface = this.typeface_SourceSansPro_Regular;
+			AttachShareHandler (Tw_Body, item);
 
 
 			TextView Tw_PublishDate = view.FindViewById<TextView>(Resource.Id.Publish_Date);
@@ -271,6 +280,7 @@
 				intent.PutExtra ("CategoryName", this.categoryName); 
 				this.activity.StartActivity (intent);
 			};
+			AttachShareHandler (bottomStrip, item);
 
 
 			ImageView img = view.FindViewById (Resource.Id.specialImageItem) as ImageView;
@@ -328,6 +338,7 @@
 					this.activity.StartActivity (intent);
 				}
 			};
+			AttachShareHandler (specialImage, item);
 			// The same rule as in the click handler chooses the row's images: contrib connection
 			// descriptions with empty ones skipped, or the single ImageLarge.
 			ImageDescriptionList = new List<string> ();
@@ -442,6 +453,86 @@
 			return view;	
 		} 
 
+
+		/// <summary>
+		/// Makes a long press on the given view open the share sheet for the item, unless sharing
+		/// was turned off when the adapter was created.
+		/// </summary>
+		void AttachShareHandler(View target, ContentObject item){
+			if (!this.allowSharing || target == null) {
+				return;
+			}
+			target.LongClick += delegate(object sender, View.LongClickEventArgs e) {
+				ShareItem (item);
+				e.Handled = true;
+			};
+		}
+
+		/// <summary>
+		/// Collects the picture links of an item with the same rule GetView uses: contrib
+		/// connection descriptions when the API level is at least 10 and there is no ImageLarge,
+		/// otherwise ImageLarge alone. Empty paths are left out.
+		/// </summary>
+		List<string> GetShareImageUrls(ContentObject item){
+			List<string> urls = new List<string> ();
+			List<string> descriptions = new List<string> ();
+			if (Configuration.I.AppConfig.ApiLevel >= 10 && string.IsNullOrEmpty (item.ImageLarge)) {
+				foreach (var contribItem in item.ContribConnections) {
+					if (contribItem.Description != string.Empty) {
+						descriptions.Add (contribItem.Description);
+					}
+				}
+			}
+			else if (!String.IsNullOrEmpty (item.ImageLarge)) {
+				descriptions.Add (item.ImageLarge);
+			}
+			foreach (var description in descriptions) {
+				string imageUrlPath = DataHelper.GetImagePathMultipleImages (section, description);
+				if (!String.IsNullOrEmpty (imageUrlPath)) {
+					urls.Add (imageUrlPath);
+				}
+			}
+			return urls;
+		}
+
+		/// <summary>
+		/// Builds the shared text: category name, publish date and hour in local time with the
+		/// same formats as the row, the body, and one line per picture link.
+		/// </summary>
+		string BuildShareText(ContentObject item){
+			var lines = new List<string> ();
+			if (!String.IsNullOrEmpty (this.categoryName)) {
+				lines.Add (this.categoryName);
+			}
+			var localPublishDate = item.PublishDate.ToLocalTime ();
+			lines.Add (localPublishDate.ToString ("dddd d MMMM yyyy") + " " + localPublishDate.ToString ("H:mm"));
+			if (!String.IsNullOrEmpty (item.Body)) {
+				lines.Add (string.Empty);
+				lines.Add (item.Body);
+			}
+			List<string> imageUrls = GetShareImageUrls (item);
+			if (imageUrls.Count > 0) {
+				lines.Add (string.Empty);
+				lines.AddRange (imageUrls);
+			}
+			return String.Join ("\n", lines);
+		}
+
+		/// <summary>
+		/// Opens the system share sheet with the item's text; the subject is the category name.
+		/// </summary>
+		void ShareItem(ContentObject item){
+			try{
+				Intent shareIntent = new Intent (Intent.ActionSend);
+				shareIntent.SetType ("text/plain");
+				shareIntent.PutExtra (Intent.ExtraSubject, this.categoryName ?? string.Empty);
+				shareIntent.PutExtra (Intent.ExtraText, BuildShareText (item));
+				this.activity.StartActivity (Intent.CreateChooser (shareIntent, "Delen via"));
+			}
+			catch(Exception error){
+				Console.WriteLine (error);
+			}
+		}
 
 		/// <summary>
 		/// Downloads one image into imgView; ImageId is the key under which ImageObjects holds the
